The serialization of device entries spells every key as a string literal twice: once when the entry is written and once when it is read back. A typo or rename on one side would break the round trip only at runtime, and nothing ties the two sides together. The equality check also keeps a running flag that is harder to read than it needs to be. Tidy this up so that each key is named in one place and equality reads directly, without changing the stored format, the exception text or which devices compare equal.

The class carries four pieces of serialized state of its own: two schema version numbers and the two device fields. The deserializing constructor reads them with `info.GetInt32("DeviceDataSchemaVersionMajor")`, `info.GetInt32("DeviceDataSchemaVersionMinor")`, `info.GetString("deviceCode")` and `info.GetBoolean("supportedInCountry")`. `GetObjectData` writes them with `info.AddValue` under the same four literals. So each key is typed twice, in two methods that sit far apart in the class.

That is the weakness. The compiler cannot see that the writer and the reader must agree. If someone later renames `"deviceCode"` in `GetObjectData` but not in the constructor, everything builds, and the failure only shows when a stored entry is read and `SerializationInfo` throws because the key is missing. The version keys are worse in a way: their prefix is what keeps them from clashing with the version entries `EquipmentData` writes into the same info, and that fact is explained only in a comment inside the constructor, not next to the writer.

I want each key to exist once, as a private constant, beside the two schema version constants that already live at the top of the class. Both the reader and the writer then refer to the constant. The naming follows what is already there: `SCHEMA_VERSION_MAJOR` and `SCHEMA_VERSION_MINOR` are upper case with underscores, so the keys become `SCHEMA_VERSION_MAJOR_KEY`, `SCHEMA_VERSION_MINOR_KEY`, `DEVICE_CODE_KEY` and `SUPPORTED_IN_COUNTRY_KEY`, each with a summary comment in the same style.

The string values must stay exactly as they are. These keys are a stored format: anything already serialized as a `DeviceData` was written with `"DeviceDataSchemaVersionMajor"`, `"DeviceDataSchemaVersionMinor"`, `"deviceCode"` and `"supportedInCountry"`, and it has to keep reading back. So the constants carry the same characters, including the inconsistent casing between the prefixed version keys and the camel-case field keys. Normalizing that casing would be tempting, but it would break every existing stream, so it stays.

The comment about prefixed keys moves from the constructor to the version key constants, where it explains why those two names look the way they do. Left in the constructor it would describe literals that no longer appear there. The constructor keeps its null check, the switch on `major`, and the `SerializationException` built from `string.Format` with the same text and culture, so an unknown major version still fails the same way.

I considered a different shape: pulling the version-1 field reads into a private helper, or building a small table of keys and values to iterate over. Neither fits. The fields have different types and need `GetString` and `GetBoolean` respectively, so a table would need casts or delegates and would be harder to read than four plain calls. A helper for a two-line case body adds indirection without removing any duplication. The duplication here is in the key names, and constants address exactly that.

`GetObjectData` keeps its order: the null check, then `base.GetObjectData(info, context)`, then the two version values, then the two field values. The order of `AddValue` calls does not matter to `SerializationInfo` lookups, but I leave it alone anyway. The `SecurityPermission` attribute and the `override` stay as they are.

The second simplification is in `Equals(DeviceData other)`. Today it starts with `bool equal = true`, sets it to false when `other == null`, and otherwise chains `equal = equal && base.Equals(other)` and `equal = equal && string.Compare(...) == 0` before returning the flag. The flag adds nothing: its starting value is always true in the else branch, so the chain is just `base.Equals(other) && string.Compare(...) == 0`. An early `return false` for null and a single return expression say the same thing more directly.

I have to be careful that this is really the same logic. The null test keeps the exact expression `other == null`, so if `EquipmentData` happens to define an equality operator it is still used the same way. `base.Equals(other)` keeps the same argument, so overload resolution picks the same method. `&&` still short-circuits, so when the base comparison fails the device codes are not compared, as before. `string.Compare` keeps `ignoreCase` false and `CultureInfo.CurrentCulture`. The comment saying `SupportedInCountry` is left out of equality stays, because that remains true.

Two examples. A device with `DeviceCode` "A1" and `SupportedInCountry` true is written today under `"deviceCode"` = "A1" and `"supportedInCountry"` = true, plus version 1.0 under the two prefixed keys; with constants it is written under the very same four keys with the same values, and an entry stored before reads back into "A1" and true. For equality, comparing a device whose code is "abc" with one whose code is "ABC", where the base parts agree, gives a nonzero `string.Compare` result with case sensitivity on, so the current code returns false, and the new return expression also returns false. Passing null returns false in both.

Nothing outside the class should notice. The constructor stays protected, `GetObjectData` stays public and overridden, `Equals` keeps its signature, and the new constants are private. The places that refer to device data by interaction type or enum value do not touch these members.

A test should pin the round trip: serialize a `DeviceData` with a non-empty code and the flag set, deserialize it, and check both fields come back. It should also check the raw `SerializationInfo` after `GetObjectData` contains exactly the four literal key names, so a future change to a constant's value is caught as a format change. For equality, a test should confirm that null gives false, that case-differing codes give false, and that two devices differing only in `SupportedInCountry` compare equal.

@@ -23,6 +23,28 @@
         /// </summary>
         private const int SCHEMA_VERSION_MINOR = 0;
 
+        /// <summary>
+        /// Serialization key for the major schema version. Prefixed to keep it apart from the
+        /// entries EquipmentData writes into the same info.
+        /// </summary>
+        private const string SCHEMA_VERSION_MAJOR_KEY = "DeviceDataSchemaVersionMajor";
+
+        /// <summary>
+        /// Serialization key for the minor schema version. Prefixed to keep it apart from the
+        /// entries EquipmentData writes into the same info.
+        /// </summary>
+        private const string SCHEMA_VERSION_MINOR_KEY = "DeviceDataSchemaVersionMinor";
+
+        /// <summary>
+        /// Serialization key for the device code.
+        /// </summary>
+        private const string DEVICE_CODE_KEY = "deviceCode";
+
+        /// <summary>
+        /// Serialization key for the country-support flag.
+        /// </summary>
+        private const string SUPPORTED_IN_COUNTRY_KEY = "supportedInCountry";
+
         public DeviceData()
             : base(EquipmentType.Device)
         {
@@ -36,16 +58,14 @@
                 throw new ArgumentNullException("info");
             }
 
-            // Prefixed keys keep these entries apart from the ones EquipmentData writes into the
-            // same info.
-            int major = info.GetInt32("DeviceDataSchemaVersionMajor");
-            int minor = info.GetInt32("DeviceDataSchemaVersionMinor");
+            int major = info.GetInt32(SCHEMA_VERSION_MAJOR_KEY);
+            int minor = info.GetInt32(SCHEMA_VERSION_MINOR_KEY);
 
             switch (major)
             {
             case 1:
-                this.DeviceCode = info.GetString("deviceCode");
-                this.SupportedInCountry = info.GetBoolean("supportedInCountry");
+                this.DeviceCode = info.GetString(DEVICE_CODE_KEY);
+                this.SupportedInCountry = info.GetBoolean(SUPPORTED_IN_COUNTRY_KEY);
                 break;
             default:
                 string exceptionString = string.Format(CultureInfo.CurrentCulture, "Unable to deserialize Device Data object, version {0}.{1}", major, minor);
@@ -86,11 +106,11 @@
             // deserializing constructor.
             base.GetObjectData(info, context);
 
-            info.AddValue("DeviceDataSchemaVersionMajor", SCHEMA_VERSION_MAJOR);
-            info.AddValue("DeviceDataSchemaVersionMinor", SCHEMA_VERSION_MINOR);
+            info.AddValue(SCHEMA_VERSION_MAJOR_KEY, SCHEMA_VERSION_MAJOR);
+            info.AddValue(SCHEMA_VERSION_MINOR_KEY, SCHEMA_VERSION_MINOR);
 
-            info.AddValue("deviceCode", this.DeviceCode);
-            info.AddValue("supportedInCountry", this.SupportedInCountry);
+            info.AddValue(DEVICE_CODE_KEY, this.DeviceCode);
+            info.AddValue(SUPPORTED_IN_COUNTRY_KEY, this.SupportedInCountry);
         }
 
         /// <summary>
@@ -100,20 +120,15 @@
         /// <returns>True if equal, false otherwise.</returns>
         public bool Equals(DeviceData other)
         {
-            bool equal = true;
             if (other == null)
             {
-                equal = false;
-            }
-            else
-            {
-                equal = equal && base.Equals(other);
-                // SupportedInCountry is left out of equality, so two devices differing only in
-                // that flag compare equal.
-                equal = equal && string.Compare(this.DeviceCode, other.DeviceCode, false, CultureInfo.CurrentCulture) == 0;
+                return false;
             }
 
-            return equal;
+            // SupportedInCountry is left out of equality, so two devices differing only in
+            // that flag compare equal.
+            return base.Equals(other)
+                && string.Compare(this.DeviceCode, other.DeviceCode, false, CultureInfo.CurrentCulture) == 0;
         }
     }
 }
